The tests only ever look at the first tuning pass. Nothing checks what happens once the half-second wait is over. They do not check that an enemy spawned after a pass is still tuned, or that a value the game knocks back down is raised again. They also do not check that a dead enemy stays untouched on later passes. A change that tuned each brain once and then forgot about it would pass today, and so would one that began tuning dead enemies on a second pass. Cover these cases so the repeating behaviour is pinned down.

In CombatValuesAreRaisedOrCapped, the second Frame(ShortFrame) comes right after weak.accuracy is set back to 0. The test then asserts that accuracy is still 0 and says "Not again within half a second". So the suite pins down the quiet period, but it never moves the clock past it. The comment clearly assumes that the pass repeats after half a second, yet no assertion depends on that.

That gap matters because the repeat is the reason the mod re-scans at all. Enemies spawn during a level, and the game may reset fields such as accuracy after the first pass. An implementation that tuned each brain once and then skipped it would keep every current test green. So would one that only scanned on the very first frame.

My first addition goes in the combat test. After the held-back frame I call Frame(0.5f). The clock starts at 1/64 for the first pass and is 2/64 at the held-back frame, so this takes it to 2/64 + 0.5. All of these values are exact in binary, so no rounding enters. That is 0.5 + 1/64 after the pass, past the half second whether the mod compares with > or >=. Today accuracy would be left untested at that point. With the new lines it must read 0.65 again. Going from 0 to 0.65 is the same move the first pass makes on a fresh enemy, so a raise-to-at-least or a plain assignment both give 0.65.

The second addition is a new test for a late spawn. One Frame(ShortFrame) runs with no enemies in the scene. Then an enemy is created, with a BehaviourPuppet child placed as in RagdollStaysLimpLonger and regainPinSpeed set to 5. Then Frame(0.5f) runs. I do not assert anything about the frame right after the spawn. A mod that tracks brains one by one might tune the enemy at once, and one with a single global timer would not. Both are fine, and the test should not choose between them. After the half-second frame, both designs must have tuned the enemy.

For the puppet I only check a single application, 5 becoming 2. I cannot tell whether that 2 comes from an assignment, a cap or a factor of 0.4. A factor would give 0.8 on a second pass, so I do not reapply the puppet values anywhere.

To check the late enemy I need the tuned values, but not all of them are safe on a fresh enemy whose fields start at 0. aiTickFreq, throwMinRange and throwCooldown are capped from above, so from 0 they may well stay 0. gunRange has only been shown to keep 30. That leaves the values that rise from 0: roamSpeed 1.5, roamAngSpeed 150, agroedSpeed 3.2, agroedAngSpeed 210, enableThrowAttack true, throwMaxRange 8, throwVelocity 5, accuracy 0.65, burstSize 2, and the agent's acceleration 8 and angularSpeed 210. I put these into a small private helper next to Enemy(), with a summary saying why the capped values are left out. The combat test's reapply check then calls it on weak instead of checking accuracy alone. That is stricter, and it still holds, because the other raised fields on weak already carry those values from the first pass.

The third addition extends DeadAndBehaviourlessBrainsAreLeftAlone so that it covers a later pass as well. After its single frame I run Frame(0.5f) and assert again that the dead brain's gunRange is 0 and that the behaviourless brain's puppet still has regainPinSpeed 5. I also add the dead behaviour's roamSpeed to the tuple. If the dead brain were tuned at all, roamSpeed would read 1.5, whereas gunRange on its own might not show that. Under the present mod all of these should hold, and the existing one-frame assertion stays as it is.

I considered using SwingPast to move the clock forward, since it also adds exactly 0.5 s. But it swings the right hand past the origin at 8 m/s, which brings in the dodge logic and agent destinations that these tests do not care about. A bare Frame(0.5f) leaves the hands still, so nothing else gets involved. The header comment, which says the clock moves with Frame or SwingPast, stays accurate. No shared state changes, because the constructor already resets the clock, the scene and the NavMesh before each test.

@@ -61,6 +61,22 @@
         Frame(ShortFrame);
         // Not again within half a second.
         Assert.Equal(0f, weak.accuracy);
+        // Half a second after the first pass, the next one puts it back.
+        Frame(0.5f);
+        AssertRaised(weak);
+    }
+
+    [Fact]
+    public void EnemySpawnedAfterAPassIsTunedByALaterOne()
+    {
+        // The first pass finds no enemy; this one arrives afterwards, as enemies spawn mid-level.
+        Frame(ShortFrame);
+        AIBrain late = Enemy();
+        BehaviourPuppet puppet = Child(late.transform, default).AddComponent<BehaviourPuppet>();
+        puppet.regainPinSpeed = 5f;
+        Frame(0.5f);
+        AssertRaised(late.behaviour);
+        Assert.Equal(2f, puppet.regainPinSpeed);
     }
 
     [Fact]
@@ -128,6 +144,9 @@
         // The puppet keeps the 5 that the ragdoll test turns into 2, as it sits on a brain with no
         // behaviour.
         Assert.Equal((0f, 5f), (dead.behaviour.gunRange, puppet.regainPinSpeed));
+        // Nor on a later pass.
+        Frame(0.5f);
+        Assert.Equal((0f, 0f, 5f), (dead.behaviour.gunRange, dead.behaviour.roamSpeed, puppet.regainPinSpeed));
     }
 
     [Fact]
@@ -164,6 +183,17 @@
     }
 
     /// <summary>
+    /// The values a pass raises from 0; the capped ones depend on where they start, so they are
+    /// left to the tests that set them.
+    /// </summary>
+    private static void AssertRaised(BehaviourBaseNav behaviour)
+    {
+        Assert.Equal((1.5f, 150f, 3.2f, 210f), (behaviour.roamSpeed, behaviour.roamAngSpeed, behaviour.agroedSpeed, behaviour.agroedAngSpeed));
+        Assert.Equal((true, 8f, 5f, 0.65f, 2), (behaviour.enableThrowAttack, behaviour.throwMaxRange, behaviour.throwVelocity, behaviour.accuracy, behaviour.burstSize));
+        Assert.Equal((8f, 210f), (behaviour._navAgent.acceleration, behaviour._navAgent.angularSpeed));
+    }
+
+    /// <summary>
     /// The grip sits under the Gun object so GetComponentInParent&lt;Gun&gt; finds it, and gets the
     /// position itself since stub children do not follow parents.
     /// </summary>
